Enregistrer carries cleanup code for a writer that is never opened, and it tracks its reader through a null variable and a separate closing section. Simplify the method's resource handling so that only what is really used is managed. Import results and the error raised on failure must stay as they are.

Enregistrer declares two variables before its try block, swCSARR_abc and srSource, both starting at null. Only srSource is ever given a value, from the embedded text held in a MemoryStream. The writer stays null on every path, so its test in the finally block is always false and its Close never runs. A reader of the method has to work that out, and may wrongly assume that the import writes a file somewhere.

Once the writer goes, the finally block exists only to close srSource, and the null test is there only because the variable is declared far from its assignment. A using statement around the part that needs the reader says the same thing directly. I could delete just the writer and keep the finally, but that leaves the early null declaration and the guard for a resource with a short, obvious lifetime. Closing the reader also closes the MemoryStream beneath it, so ms needs no block of its own.

On a successful import, the present code inserts the rows, finds swCSARR_abc null, finds srSource set and closes it; the new code inserts the same rows with the same "Code" format and closes the reader when the block ends. If the insertion throws, the present order is DropTable, then the AramisException tagged "Enregistrer", with the reader closed on the way out. In the new form the reader is closed first, then the same DropTable and the same exception follow. That shift is harmless, since the reader only holds memory, and it means the source is already released if DropTable itself fails. A failure before the reader exists still goes to the same catch, with nothing to close.

The signature does not move, so the program's call to new CSARRCodeABCSrv().Enregistrer() is unaffected. A test should pin down that a failing insertion still drops the table and still surfaces as an AramisException tagged "Enregistrer", and that a normal import still loads the codes.

@@ -44,8 +44,6 @@
 
         public void Enregistrer()
         {
-            StreamWriter swCSARR_abc = null;
-            StreamReader srSource = null;
             try
             {
                 // The presence of the table is taken as proof that an earlier import finished.
@@ -57,13 +55,14 @@
                 // The embedded text is turned into bytes with Encoding.Default and wrapped in a
                 // StreamReader, so the file-insertion routine can read it as a stream.
                 var ms = new MemoryStream(Encoding.Default.GetBytes(global::Quatevia.ENCC.Aramis.Service.Properties.Resources.CSARRavecCodesABC));
-                srSource = new StreamReader(ms);
+                using (StreamReader srSource = new StreamReader(ms))
+                {
+                    Format formatReponse = new Format();
+                    formatReponse.ChampFormat.Clear();
+                    formatReponse.ChampFormat.Add(new ChampFormat("Code", 0, 0, DbType.String));
 
-                Format formatReponse = new Format();
-                formatReponse.ChampFormat.Clear();
-                formatReponse.ChampFormat.Add(new ChampFormat("Code", 0, 0, DbType.String));
-
-                Etat.BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_TABLE_CSARR_abc, srSource, formatReponse);
+                    Etat.BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_TABLE_CSARR_abc, srSource, formatReponse);
+                }
 
             }
             catch (Exception ex)
@@ -72,14 +71,6 @@
                 // a partial import on the next call.
                 Etat.BaseMain.DropTable(String.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CSARR_abc));
                 throw new AramisException(ex, "Enregistrer");
-            }
-            finally
-            {
-                if (swCSARR_abc != null)
-                    swCSARR_abc.Close();
-
-                if (srSource != null)
-                    srSource.Close();
             }
         }
 
